Make the distortional-buckling results belong to one run in the 2007 bending designer. Today, if the strength step runs again on the same designer and distortional buckling no longer applies, the previous run's capacity still feeds PhiMnx and its old values are still written to the results. The steps also depend on a calculation order that only a comment protects. After each run, PhiMnx and the results should reflect that run alone: nothing distortional when the check does not apply or the run fails part way. Misordered steps should not build. Values for applicable members must stay the same.

The distortional-buckling part of this designer keeps its working state in seventeen separate member fields: sixteen CIntermediateResult values and one CCapacity. CalculateDistortionalBucklingStrength fills them one after another, most of the getters read fields filled earlier, and the fill method copies nearly all of them to the results. Nothing ties these fields together as the outcome of one particular run.

The first consequence is stale data. The method begins by asking the member whether DistortionalBucklingApplies, and returns at once if it does not. Nothing is cleared on that path, so every field keeps what it had. The method's own comment admits this: the values are null only on a fresh designer.

That matters most for PhiMnx. It adds the 2004 capacity and m_PhiMnDistortionalBuckling to one CCriticalCapacity and returns the critical one. A leftover capacity therefore competes with the real one and may govern a check it has no business in. The fill method has the same weakness, since it writes the leftovers at whatever index it is given.

Take a designer whose first run applies and yields a nominal strength of 120, and suppose the member then changes so that the check no longer applies. Under the present lines the second run returns early, m_MnDistortionalBuckling still holds 120, and filling index 1 writes 120 there, together with the old design capacity. With the new lines the second run leaves an empty set, index 1 receives null in every distortional slot, and PhiMnx is handed the same null that a fresh designer hands it today.

I should be honest about reach. The 2007 entry point constructs this designer with a particular force, so if each design uses a new instance the leftover never shows there. But the 2012 designer wraps this one and calls the distortional step directly, and the step is public, so nothing here guarantees a single run per instance. Whether a member's applicability really changes between runs in practice still has to be checked; the class should give the right answer either way.

The second consequence is the ordering hazard. The chain needs Lcr before Lm, Lm before Lminimum, and Lminimum before Beta and four of the stiffnesses, and only a comment says so. If someone moved the Lminimum line above the Lm line, it would still compile. On a first run the getter would read a null m_Lm, and on a later run it would quietly read the previous run's value, which is worse because the number looks plausible.

The smallest repair would be to set all the fields to null at the top of the method. That fixes the stale path, but it adds another list of seventeen names to keep in step with the declarations and does nothing for ordering. Calling the getters directly from each other would remove the order dependency, but it would bypass the result calculator or evaluate shared steps such as Lminimum repeatedly. I want neither.

Instead, each dependent getter takes the results it needs as parameters, and the calculation method holds them in locals. C# does not let a lambda capture a local that is not definitely assigned, or use one before its declaration, so putting Lminimum ahead of Lm becomes a compile error. The delegate type stays DResultFunction: a getter with no inputs from the chain is still passed as a method group, and the others go through a small lambda that supplies the arguments.

Once the last step is done, the locals are gathered into one small private object, and the designer holds a single reference to it. I start that reference as an empty object rather than null. PhiMnx and the fill method can then read its properties without any branching, and an empty object yields exactly the nulls that the untouched fields yield now. Before any run, therefore, PhiMnx and the fill method behave as they do today.

The calculation method replaces the reference with an empty object before it asks about applicability, not only on the early return. That covers a run that throws half way. Today such a run leaves the first few fields new and the rest old, a mixture that belongs to no load case at all. With the new order the designer is left with nothing distortional, and the exception still travels to the caller unchanged.

Lminimum needs a small decision. The fill method never writes it, and its only readers are getters inside the chain. It can therefore live purely as a local, and I leave it out of the stored object rather than carry a value nobody reads. Reporting it would need a slot on the results type, which is a separate question.

For an applicable member the numbers must not move. The calculator calls stay in the same sequence, the second argument of true stays on Lcr, kphife and kphifg, and the design capacity is still checked against GetForceMxx. A nominal strength that comes back null still gives a null design strength instead of a call into the design code. So if the present lines produce 120 for the first run, the new lines produce 120 as well.

One risk in the parameter style is GetFd, which takes six arguments of the same type. The compiler cannot notice two swapped stiffnesses, so I keep the parameters in the very order FdElasticDistortionalBucklingStress receives them and say so in the comment. The other comments that mention reading fields, or values surviving from an earlier run, have to change too, because they would otherwise describe behaviour that is gone.

A test should run the distortional step twice on one designer, with a member that applies first and then does not. After the second run it should find nulls in all distortional slots at the new index and a PhiMnx equal to what a fresh designer gives for the same member and force. A second case should make one step throw after a successful run and check that no earlier values survive. A third should compare every reported value for an ordinary applicable member with the present results, paying particular attention to Fd because of its argument order.

@@ -1,8 +1,8 @@
 /*
  * Adds the distortional-buckling flexural check to bending design by wrapping a
  * DesignerBending2004 that does every other bending step. Design runs the wrapped designer first
- * and then the distortional-buckling chain, where each member field is filled by a getter that
- * reads fields set earlier in the same chain. The major-axis capacity PhiMnx exposed to
+ * and then the distortional-buckling chain, where each getter is handed the earlier results it
+ * needs and the finished set is stored as one object. The major-axis capacity PhiMnx exposed to
  * combined-force checks mixes the 2004 capacity with the distortional one. Result assignment
  * copies the 2004 results and then the distortional-buckling results into the same index.
  */
@@ -35,30 +35,11 @@
         private readonly DesignerBending2004 m_designer2004;
         private readonly IStabilityResults2004 m_stabilityResults;
         /// <summary>
-        /// Set only by CalculateDistortionalBucklingStrength and stays null until that method runs
-        /// past its applicability check.
-        /// </summary>
-        private CCapacity m_PhiMnDistortionalBuckling;
-        /// <summary>
-        /// Intermediate values of the distortional-buckling chain, each produced by the matching
-        /// Get method and later copied to the results by FillDistortionalBucklingResults.
-        /// </summary>
-        private CIntermediateResult m_Sfy;
-        private CIntermediateResult m_Myielding;
-        private CIntermediateResult m_Sf;
-        private CIntermediateResult m_Mcrd;
-        private CIntermediateResult m_Lambdad;
-        private CIntermediateResult m_Fd;
-        private CIntermediateResult m_Beta;
-        private CIntermediateResult m_kphi;
-        private CIntermediateResult m_kphife;
-        private CIntermediateResult m_kphiwe;
-        private CIntermediateResult m_kphifg;
-        private CIntermediateResult m_kphiwg;
-        private CIntermediateResult m_Lminimum;
-        private CIntermediateResult m_Lcr;
-        private CIntermediateResult m_Lm;
-        private CIntermediateResult m_MnDistortionalBuckling;
+        /// Results of the latest distortional-buckling run, replaced as a whole by every call to
+        /// CalculateDistortionalBucklingStrength. Never null: the set is empty before the first run
+        /// and whenever distortional buckling does not apply.
+        /// </summary>
+        private CDistortionalBuckling m_distortionalBuckling = new CDistortionalBuckling();
 
         public CIntermediateResult Sex => m_designer2004.Sex;
         public CIntermediateResult Fc => m_designer2004.Fc;
@@ -82,7 +63,7 @@
                 // read PhiMnx also see distortional buckling.
                 CCriticalCapacity criticalCapacity = default(CCriticalCapacity);
                 criticalCapacity.Add(m_designer2004.PhiMnx);
-                criticalCapacity.Add(m_PhiMnDistortionalBuckling);
+                criticalCapacity.Add(m_distortionalBuckling.PhiMn);
                 return criticalCapacity.CriticalCapacity;
             }
         } 
@@ -135,9 +116,9 @@
             return GetMember().SfyElasticSectionModulus();
         }
 
-        private double? GetMyielding()
-        {
-            return GetMember().YieldingMoment(IntermediateResultToNullable(m_Sfy));
+        private double? GetMyielding(CIntermediateResult sfy)
+        {
+            return GetMember().YieldingMoment(IntermediateResultToNullable(sfy));
         }
 
         /// <summary>
@@ -155,25 +136,24 @@
         }
 
         /// <summary>
-        /// Reads m_Lminimum and m_Lm, so it is valid only after both have been computed in the
-        /// current chain.
-        /// </summary>
-        private double? GetBeta()
-        {
-            return GetMember().GetBetaValue(IntermediateResultToNullable(m_Lminimum), IntermediateResultToNullable(m_Lm), GetForceM0x(), GetForceM100x());
-        }
-
-        /// <summary>
-        /// Depends on m_Lcr, and GetLminimum in turn depends on both m_Lcr and this result.
-        /// </summary>
-        private double? GetLm()
-        {
-            return GetMember().LmDistance(IntermediateResultToNullable(m_Lcr));
-        }
-
-        private double? GetLminimum()
-        {
-            return GetMember().Lminimum(IntermediateResultToNullable(m_Lcr), IntermediateResultToNullable(m_Lm));
+        /// Needs Lminimum and Lm from the current chain, besides the end moments of the member.
+        /// </summary>
+        private double? GetBeta(CIntermediateResult lminimum, CIntermediateResult lm)
+        {
+            return GetMember().GetBetaValue(IntermediateResultToNullable(lminimum), IntermediateResultToNullable(lm), GetForceM0x(), GetForceM100x());
+        }
+
+        /// <summary>
+        /// Depends on Lcr, and GetLminimum in turn depends on both Lcr and this result.
+        /// </summary>
+        private double? GetLm(CIntermediateResult lcr)
+        {
+            return GetMember().LmDistance(IntermediateResultToNullable(lcr));
+        }
+
+        private double? GetLminimum(CIntermediateResult lcr, CIntermediateResult lm)
+        {
+            return GetMember().Lminimum(IntermediateResultToNullable(lcr), IntermediateResultToNullable(lm));
         }
 
         private double? Getkphi()
@@ -182,66 +162,66 @@
         }
 
         /// <summary>
-        /// The four kphi* stiffness getters below all read m_Lminimum and must run after it.
-        /// </summary>
-        private double? Getkphife()
-        {
-            return GetMember().KphifeStiffness(IntermediateResultToNullable(m_Lminimum));
-        }
-
-        private double? Getkphiwe()
-        {
-            return GetMember().KphiweStiffness(IntermediateResultToNullable(m_Lminimum));
-        }
-
-        private double? Getkphifg()
-        {
-            return GetMember().KphifgStiffness(IntermediateResultToNullable(m_Lminimum));
-        }
-
-        private double? Getkphiwg()
-        {
-            return GetMember().KphiwgStiffness(IntermediateResultToNullable(m_Lminimum));
-        }
-
-        /// <summary>
-        /// Combines Beta and all five rotational stiffness results, so it must follow every one of
-        /// them.
-        /// </summary>
-        private double? GetFd()
-        {
-            return GetMember().FdElasticDistortionalBucklingStress(IntermediateResultToNullable(m_Beta), IntermediateResultToNullable(m_kphife), IntermediateResultToNullable(m_kphiwe), IntermediateResultToNullable(m_kphi), IntermediateResultToNullable(m_kphifg), IntermediateResultToNullable(m_kphiwg));
-        }
-
-        private double? GetMcrd()
-        {
-            return GetMember().Mcrd(IntermediateResultToNullable(m_Sf), IntermediateResultToNullable(m_Fd));
+        /// The four kphi* stiffness getters below all depend on Lminimum.
+        /// </summary>
+        private double? Getkphife(CIntermediateResult lminimum)
+        {
+            return GetMember().KphifeStiffness(IntermediateResultToNullable(lminimum));
+        }
+
+        private double? Getkphiwe(CIntermediateResult lminimum)
+        {
+            return GetMember().KphiweStiffness(IntermediateResultToNullable(lminimum));
+        }
+
+        private double? Getkphifg(CIntermediateResult lminimum)
+        {
+            return GetMember().KphifgStiffness(IntermediateResultToNullable(lminimum));
+        }
+
+        private double? Getkphiwg(CIntermediateResult lminimum)
+        {
+            return GetMember().KphiwgStiffness(IntermediateResultToNullable(lminimum));
+        }
+
+        /// <summary>
+        /// Combines Beta and all five rotational stiffness results. The parameters share one type,
+        /// so they are kept in the order in which the member method takes them.
+        /// </summary>
+        private double? GetFd(CIntermediateResult beta, CIntermediateResult kphife, CIntermediateResult kphiwe, CIntermediateResult kphi, CIntermediateResult kphifg, CIntermediateResult kphiwg)
+        {
+            return GetMember().FdElasticDistortionalBucklingStress(IntermediateResultToNullable(beta), IntermediateResultToNullable(kphife), IntermediateResultToNullable(kphiwe), IntermediateResultToNullable(kphi), IntermediateResultToNullable(kphifg), IntermediateResultToNullable(kphiwg));
+        }
+
+        private double? GetMcrd(CIntermediateResult sf, CIntermediateResult fd)
+        {
+            return GetMember().Mcrd(IntermediateResultToNullable(sf), IntermediateResultToNullable(fd));
         }
 
         /// <summary>
         /// Uses the yield moment and Mcrd; GetMnDistortionalBuckling then uses this ratio together
         /// with the same two moments.
         /// </summary>
-        private double? GetLambdad()
-        {
-            return GetMember().LambdadMomentRatio(IntermediateResultToNullable(m_Myielding), IntermediateResultToNullable(m_Mcrd));
-        }
-
-        private double? GetMnDistortionalBuckling()
-        {
-            return GetMember().MnDistortionalBuckling(IntermediateResultToNullable(m_Lambdad), IntermediateResultToNullable(m_Myielding), IntermediateResultToNullable(m_Mcrd));
+        private double? GetLambdad(CIntermediateResult myielding, CIntermediateResult mcrd)
+        {
+            return GetMember().LambdadMomentRatio(IntermediateResultToNullable(myielding), IntermediateResultToNullable(mcrd));
+        }
+
+        private double? GetMnDistortionalBuckling(CIntermediateResult lambdad, CIntermediateResult myielding, CIntermediateResult mcrd)
+        {
+            return GetMember().MnDistortionalBuckling(IntermediateResultToNullable(lambdad), IntermediateResultToNullable(myielding), IntermediateResultToNullable(mcrd));
         }
 
         /// <summary>
         /// Returns null when no nominal distortional-buckling strength exists, rather than asking
         /// the design code to factor a missing value.
         /// </summary>
-        private double? GetPhiMnDistortionalBuckling()
-        {
-            if (m_MnDistortionalBuckling == null)
+        private double? GetPhiMnDistortionalBuckling(CIntermediateResult mn)
+        {
+            if (mn == null)
                 return null;
             
-            return m_designCode.DesignFlexureStrengthForDistortionalBuckling(m_MnDistortionalBuckling.Value);
+            return m_designCode.DesignFlexureStrengthForDistortionalBuckling(mn.Value);
         }
 
         /// <summary>
@@ -364,37 +344,59 @@
         }
 
         /// <summary>
-        /// When distortional buckling does not apply, every distortional field keeps its previous
-        /// value, which is null on a fresh designer, and the fill step then writes those values.
+        /// When distortional buckling does not apply, the designer is left with an empty set of
+        /// distortional results, whatever an earlier run produced.
         /// </summary>
         public void CalculateDistortionalBucklingStrength()
         {
+            // Cleared first, so that neither an inapplicable member nor a run that fails part way
+            // leaves the values of an earlier run behind.
+            m_distortionalBuckling = new CDistortionalBuckling();
+
             if (!GetMember().DistortionalBucklingApplies())
                 return;
 
-            // The order below is the dependency order: Sfy before Myielding, Lcr before Lm before
-            // Lminimum, Lminimum before Beta and the kphi* stiffnesses, those before Fd, Sf and Fd
-            // before Mcrd, then Lambdad, Mn and finally PhiMn. Moving a line earlier would make
-            // its getter read a field not yet set in this run.
-            m_Sfy = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetSfy));
-            m_Myielding = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetMyielding));
-            m_Sf = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetSf));
-            m_Lcr = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetLcr), true);
-            m_Lm = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetLm));
-            m_Lminimum = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetLminimum));
-            m_Beta = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetBeta));
-            m_kphi = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(Getkphi));
-            m_kphife = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(Getkphife), true);
-            m_kphiwe = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(Getkphiwe));
-            m_kphifg = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(Getkphifg), true);
-            m_kphiwg = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(Getkphiwg));
-            m_Fd = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetFd));
-            m_Mcrd = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetMcrd));
-            m_Lambdad = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetLambdad));
-            m_MnDistortionalBuckling = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetMnDistortionalBuckling));
+            // Each getter receives the results it depends on as arguments, so a step placed before
+            // one of its inputs does not compile.
+            CIntermediateResult sfy = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetSfy));
+            CIntermediateResult myielding = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMyielding(sfy)));
+            CIntermediateResult sf = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetSf));
+            CIntermediateResult lcr = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(GetLcr), true);
+            CIntermediateResult lm = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetLm(lcr)));
+            CIntermediateResult lminimum = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetLminimum(lcr, lm)));
+            CIntermediateResult beta = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetBeta(lminimum, lm)));
+            CIntermediateResult kphi = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(Getkphi));
+            CIntermediateResult kphife = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(() => Getkphife(lminimum)), true);
+            CIntermediateResult kphiwe = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(() => Getkphiwe(lminimum)));
+            CIntermediateResult kphifg = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(() => Getkphifg(lminimum)), true);
+            CIntermediateResult kphiwg = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(() => Getkphiwg(lminimum)));
+            CIntermediateResult fd = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetFd(beta, kphife, kphiwe, kphi, kphifg, kphiwg)));
+            CIntermediateResult mcrd = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMcrd(sf, fd)));
+            CIntermediateResult lambdad = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetLambdad(myielding, mcrd)));
+            CIntermediateResult mn = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMnDistortionalBuckling(lambdad, myielding, mcrd)));
             // Unlike the intermediate results, this one is built as a capacity checked against the
             // moment demand from GetForceMxx.
-            m_PhiMnDistortionalBuckling = m_resultCalculator.CalculateCapacity(new DResultFunction(GetPhiMnDistortionalBuckling), GetForceMxx());
+            CCapacity phiMn = m_resultCalculator.CalculateCapacity(new DResultFunction(() => GetPhiMnDistortionalBuckling(mn)), GetForceMxx());
+
+            m_distortionalBuckling = new CDistortionalBuckling
+            {
+                Sfy = sfy,
+                Myielding = myielding,
+                Sf = sf,
+                Lcr = lcr,
+                Lm = lm,
+                Beta = beta,
+                kphi = kphi,
+                kphife = kphife,
+                kphiwe = kphiwe,
+                kphifg = kphifg,
+                kphiwg = kphiwg,
+                Fd = fd,
+                Mcrd = mcrd,
+                Lambdad = lambdad,
+                Mn = mn,
+                PhiMn = phiMn
+            };
         }    
 
         public void FillEffectiveSectionPropertiesAtFyResults(IMemberDesignResults2007 results, int index)
@@ -449,27 +451,51 @@
 
        /// <summary>
        /// Writes every distortional-buckling field, null or not, into the results arrays at the
-       /// given index, so an inapplicable member leaves nulls there on a fresh designer.
+       /// given index, so an inapplicable member leaves nulls there even after an earlier run.
        /// </summary>
        public void FillDistortionalBucklingResults(IMemberDesignResults2007 results, int index)
         {
-            results.BendingIntermediateResults.Sfy[index] = m_Sfy;
-            results.BendingIntermediateResults.My[index] = m_Myielding;
-            results.BendingIntermediateResults.Sf[index] = m_Sf;
-            results.BendingIntermediateResults.Lcr[index] = m_Lcr;
-            results.BendingIntermediateResults.Lm[index] = m_Lm;
-            results.BendingIntermediateResults.Beta[index] = m_Beta;
-            results.BendingIntermediateResults.kphife[index] = m_kphife;
-            results.BendingIntermediateResults.kphiwe[index] = m_kphiwe;
-            results.BendingIntermediateResults.kphi[index] = m_kphi;
-            results.BendingIntermediateResults.kphifg[index] = m_kphifg;
-            results.BendingIntermediateResults.kphiwg[index] = m_kphiwg;
-            results.BendingIntermediateResults.Fd[index] = m_Fd;
-            results.BendingIntermediateResults.Mcrd[index] = m_Mcrd;
-            results.BendingIntermediateResults.Lambdad[index] = m_Lambdad;
-            results.BendingIntermediateResults.MnDistortionalBuckling[index] = m_MnDistortionalBuckling;
-            results.BendingCapacities.PhiMnDistortionalBucklingStrength[index] = m_PhiMnDistortionalBuckling;
+            results.BendingIntermediateResults.Sfy[index] = m_distortionalBuckling.Sfy;
+            results.BendingIntermediateResults.My[index] = m_distortionalBuckling.Myielding;
+            results.BendingIntermediateResults.Sf[index] = m_distortionalBuckling.Sf;
+            results.BendingIntermediateResults.Lcr[index] = m_distortionalBuckling.Lcr;
+            results.BendingIntermediateResults.Lm[index] = m_distortionalBuckling.Lm;
+            results.BendingIntermediateResults.Beta[index] = m_distortionalBuckling.Beta;
+            results.BendingIntermediateResults.kphife[index] = m_distortionalBuckling.kphife;
+            results.BendingIntermediateResults.kphiwe[index] = m_distortionalBuckling.kphiwe;
+            results.BendingIntermediateResults.kphi[index] = m_distortionalBuckling.kphi;
+            results.BendingIntermediateResults.kphifg[index] = m_distortionalBuckling.kphifg;
+            results.BendingIntermediateResults.kphiwg[index] = m_distortionalBuckling.kphiwg;
+            results.BendingIntermediateResults.Fd[index] = m_distortionalBuckling.Fd;
+            results.BendingIntermediateResults.Mcrd[index] = m_distortionalBuckling.Mcrd;
+            results.BendingIntermediateResults.Lambdad[index] = m_distortionalBuckling.Lambdad;
+            results.BendingIntermediateResults.MnDistortionalBuckling[index] = m_distortionalBuckling.Mn;
+            results.BendingCapacities.PhiMnDistortionalBucklingStrength[index] = m_distortionalBuckling.PhiMn;
         }
         #endregion
+
+        /// <summary>
+        /// The reported results of one run of the distortional-buckling chain. A new instance is an
+        /// empty set, with every value null.
+        /// </summary>
+        private class CDistortionalBuckling
+        {
+            public CIntermediateResult Sfy { get; set; }
+            public CIntermediateResult Myielding { get; set; }
+            public CIntermediateResult Sf { get; set; }
+            public CIntermediateResult Lcr { get; set; }
+            public CIntermediateResult Lm { get; set; }
+            public CIntermediateResult Beta { get; set; }
+            public CIntermediateResult kphi { get; set; }
+            public CIntermediateResult kphife { get; set; }
+            public CIntermediateResult kphiwe { get; set; }
+            public CIntermediateResult kphifg { get; set; }
+            public CIntermediateResult kphiwg { get; set; }
+            public CIntermediateResult Fd { get; set; }
+            public CIntermediateResult Mcrd { get; set; }
+            public CIntermediateResult Lambdad { get; set; }
+            public CIntermediateResult Mn { get; set; }
+            public CCapacity PhiMn { get; set; }
+        }
     }
 }
